Level artists cannot add invisible geometry. Every mesh in the level model is both drawn and collided with, so invisible walls, or a simple collision shell around detailed scenery, are impossible without it showing on screen. Meshes whose names start with "Collision" (in any case) should be part of the collision scene but never drawn.

Today `LoadContent` walks every mesh and part of the level model. Each part does two things: its triangles go into `triangleVertices`, and its effect is cast to `BasicEffect` and set up for lighting and fog. `Draw` then draws every mesh in `model.Meshes`. Collision and rendering are tied one to one, as the class summary says: "what is seen is what is hit." That is a clean default. But a level designer has no way to block an area with an invisible wall, or to give a detailed prop a cheap box to collide with, without that geometry also appearing on screen.

I mark such meshes by name, because mesh names are the one thing the content pipeline carries through from the modelling tool with no extra processing. A mesh whose name starts with "Collision", compared with `OrdinalIgnoreCase`, counts as collision-only. One private helper, `IsCollisionOnly`, is used both when loading and when drawing, so the two can never disagree.

I considered a separate collision model loaded beside Level/Level. That would mean a second asset, a second transform array, and a change to the loading contract that Gameplay relies on. The name convention keeps a single model and leaves `LevelCollisionMask` and its callers exactly as they are.

In `LoadContent`, collision-only parts still go through `AddTriangles`. After that they skip the effect setup. This matters beyond saving work: such meshes are often exported without a real material, and the `(BasicEffect)` cast would then throw during loading. In `Draw`, the mesh loop skips collision-only meshes before touching `mesh.Effects`, so their effects are never cast or drawn. The class summary and the `LoadContent` comment both need rewording, since not everything hit is now seen, and only drawn parts must use a `BasicEffect`. A mesh with no name, where `mesh.Name` is null, is treated as an ordinary visible mesh. The prefix is a plain prefix, so a name like "CollisionlessRock" also matches. Artists need to know that; a test should pin it down along with the case-insensitive match.

Take a model with two meshes, "Floor" and "CollisionWall", and suppose the wall has a non-Basic effect. Under the present lines, `LoadContent` adds both meshes' triangles and then throws `InvalidCastException` when it reaches the wall's effect. Even with a BasicEffect, the wall would be drawn as a visible lit slab. Under the new lines, both meshes' triangles are in `LevelCollisionMask`, and the camera and players stop at the wall. Only "Floor" has its effect configured and is drawn. A model with no "Collision"-prefixed meshes behaves exactly as today, with the same triangles, the same draws and the same clear colour. A test should load such a pair and check two things: the collision scene holds the wall's triangles, and `Draw` issues no draw for that mesh.

@@ -9,9 +9,16 @@
     /// <summary>
     /// The level: the model Level/Level, drawn lit and fogged under a plain sky of the fog colour,
     /// and the collision scene built from the same triangles, so what is seen is what is hit.
+    /// Meshes whose names start with "Collision" are the exception: hit but never drawn, for
+    /// invisible walls and simple collision shells around detailed geometry.
     /// </summary>
     class Level
     {
+        /// <summary>
+        /// Mesh names starting with this, in any case, mark collision-only geometry.
+        /// </summary>
+        private const string CollisionOnlyPrefix = "Collision";
+
         private Model model;
         private Matrix[] modelTransforms;
 
@@ -21,7 +28,8 @@
         public CollisionScene LevelCollisionMask { get; private set; }
 
         /// <summary>
-        /// Runs on the loading thread. Every part must use a BasicEffect and hold triangle lists.
+        /// Runs on the loading thread. Every part must hold triangle lists, and every drawn part
+        /// must use a BasicEffect; collision-only meshes only give triangles.
         /// </summary>
         public void LoadContent(ContentManager content)
         {
@@ -32,9 +40,12 @@
             List<Vector3> triangleVertices = new List<Vector3>();
             foreach (ModelMesh mesh in model.Meshes)
             {
+                bool collisionOnly = IsCollisionOnly(mesh);
                 foreach (ModelMeshPart part in mesh.MeshParts)
                 {
                     AddTriangles(part, modelTransforms[mesh.ParentBone.Index], triangleVertices);
+                    if (collisionOnly)
+                        continue;
 
                     BasicEffect effect = (BasicEffect)part.Effect;
                     effect.EnableDefaultLighting();
@@ -103,6 +114,9 @@
 
             foreach (ModelMesh mesh in model.Meshes)
             {
+                if (IsCollisionOnly(mesh))
+                    continue;
+
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.World = modelTransforms[mesh.ParentBone.Index];
@@ -112,5 +126,13 @@
                 mesh.Draw();
             }
         }
+
+        /// <summary>
+        /// True when the mesh is collision only: part of the collision scene, never drawn.
+        /// </summary>
+        private static bool IsCollisionOnly(ModelMesh mesh)
+        {
+            return mesh.Name != null && mesh.Name.StartsWith(CollisionOnlyPrefix, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
